The user message, mail message and attachment tests cannot tell a write that hits one row from a write that hits too many. After an update only the updated row is read back, and the delete checks only confirm that both rows are gone, which an emptied table would satisfy as well. The attachment links also share no code with each other, so matching on half of the key goes unnoticed. The tests should fail whenever a lookup, update or delete reaches beyond the rows it names, and should still remove everything they add. Existing checks must stay.

The three tests share one shape at their end: change a property on the stored object, update, read the same row back, delete one row by key, delete the other by a field value, then assert that both lookups return null. Every one of those assertions looks at a row that was meant to change. Nothing looks at a row that was meant to stay as it was, and that is the cause of the weakness.

The delete part shows it most clearly. In the user message test, the delete by key for the first row is followed at once by the delete on Message_Code 72, and only then come the two null checks. Suppose the delete by key ignored its condition and emptied the table. The second delete would then find nothing, both lookups would give null, and the present lines would pass. The same holds if the delete on Message_Code 72 removed every row, because the first row is already gone by then and nobody expects anything to survive.

Updates have the same blind spot. With the present lines, setting Is_Read to true and reading the first row back gives true whether the update touched one row or all of them. The mail test sets Message_Body to "Glad to have you." and reads back only the first message. If that text had also replaced the 9000-character body of the second message, the test would end green, since that message is deleted by its subject right afterwards.

The attachment test has a further gap that belongs to its key. A link is addressed by two codes, but the two links in use are 81 with 91 and 82 with 92, which have nothing in common. A lookup, update or delete that compared only UserMessage_Code, or only Document_Code, would find exactly the right link each time. For a pair key that is the most natural mistake to make, and the data chosen here cannot reveal it.

For user messages and mail I want a third row that stands by during the writes. Two rows are not quite enough: after the delete by key the second row can serve as the witness, but once the delete by field has run there is nobody left to prove that it stopped where it should. Swapping the order of the two deletes only moves the problem to the other one. A third row stays through both and is then removed by its own key.

I insert that third row just before the update and not at the start of the test. It is only needed once writes begin, and the reads above can then keep working on the two rows they are written for. In the user message test it carries Message_Code 73, so the delete on 72 must not match it. In the mail test it has the subject "Invoice" and the body "Due on Friday.", so neither the update of the first message nor the delete on "Reminder" has any reason to touch it.

For attachments the extra links need to exist from the beginning, because the lookup by key is part of what they test. I add 81 with 93, which shares the user message code of the first link, and 83 with 91, which shares its document code. Neither uses document 92 or user message 82, so the filter on document 92 still has a single link to return and the delete on user message 82 still removes only the second link. The comments that say so remain true.

Take a lookup that compares UserMessage_Code alone. Today the call for 81 and 91 can only find the one link with 81, so Document_Code is 91 and the test passes. With the link 81 and 93 present, the calls for 81/91 and 81/93 pose the same question and cannot return both document codes correctly, so at least one assertion fails whichever row comes back first. The link 83 and 91 does the same for a lookup that compares Document_Code alone. That is why I read both neighbours by key instead of relying only on the stored link, where row order could hide the fault.

Now take a delete by key that compares Document_Code alone, called for 81 and 91. Under the present lines it removes the one link with document 91 and nothing complains. Under the new lines it also takes 83 and 91, and the check that this link is still there fails. For the update, both neighbours start with Is_Active true, so writing false to the link 81 and 91 must leave them true. Inserting them without a value would make the comparison less telling.

I check directly after each delete rather than once at the end, since a failure then points at the delete that caused it. The null checks that exist today all remain; the one for the row deleted by key merely runs before the delete by field. For the rows left alone by an update I compare actual values, not just presence: the second user message stays unread with Message_Code 72, and the second mail message keeps its subject and its 9000 characters.

An alternative is to count the rows from GetAll before and after each write. That would notice a delete that goes too far, but not an update that does, and it would depend on what else the table holds. Reading named rows by key avoids both problems and uses only calls these tests already make. I also leave the three tests written out separately instead of building a shared helper, as their keys and fields differ and each reads well on its own.

The extra rows have to go as well, so each test finishes by deleting them by key and confirming that they are gone. The opening comment says that each test deletes both rows it added, which stops being true, so I reword it to cover every row and to mention the rows that must be left alone. The new checks should hold as long as the factories build their conditions from the full key or the given field, which they probably do; that still has to be confirmed by running the tests against the database.

@@ -2,8 +2,8 @@
  * Runs the same insert, read, filter, update and delete round against the database for per-user
  * message rows, mail messages and attachment links between user messages and documents. Insert
  * writes generated codes back onto the objects for messages and mail. Attachment links are
- * addressed by the pair of user-message and document codes. Each test deletes both rows it added
- * before it ends.
+ * addressed by the pair of user-message and document codes. Each write is also checked against
+ * the rows it must leave alone, and each test deletes every row it added before it ends.
  */
 using Xunit;
 
@@ -41,15 +41,34 @@
 			// second row apart.
 			Assert.Equal(second.UserMessage_Code, Assert.Single(factory.GetAllBy(UserMessage.UserMessageFields.Message_Code, 72)).UserMessage_Code);
 
+			// Only the last delete names this third row, so an earlier write that reaches too far
+			// shows up on it.
+			UserMessage third = new UserMessage { Message_Code = 73, User_Code = 5 };
+			factory.Insert(third);
+
 			stored.Is_Read = true;
 			factory.Update(stored);
 			// Reading by key again shows that Is_Read true was written.
 			Assert.True(factory.GetByPrimaryKey(new UserMessageKeys(first.UserMessage_Code)).Is_Read);
+			// The other two rows stay unread and keep their own Message_Code.
+			Assert.False(factory.GetByPrimaryKey(new UserMessageKeys(second.UserMessage_Code)).Is_Read);
+			Assert.Equal(72, factory.GetByPrimaryKey(new UserMessageKeys(second.UserMessage_Code)).Message_Code);
+			Assert.False(factory.GetByPrimaryKey(new UserMessageKeys(third.UserMessage_Code)).Is_Read);
+			Assert.Equal(73, factory.GetByPrimaryKey(new UserMessageKeys(third.UserMessage_Code)).Message_Code);
 
+			// Deleting by key takes the first row alone.
 			factory.Delete(new UserMessageKeys(first.UserMessage_Code));
+			Assert.Null(factory.GetByPrimaryKey(new UserMessageKeys(first.UserMessage_Code)));
+			Assert.NotNull(factory.GetByPrimaryKey(new UserMessageKeys(second.UserMessage_Code)));
+			Assert.NotNull(factory.GetByPrimaryKey(new UserMessageKeys(third.UserMessage_Code)));
+
+			// Deleting by field leaves the row with another Message_Code.
 			factory.Delete(UserMessage.UserMessageFields.Message_Code, 72);
-			Assert.Null(factory.GetByPrimaryKey(new UserMessageKeys(first.UserMessage_Code)));
 			Assert.Null(factory.GetByPrimaryKey(new UserMessageKeys(second.UserMessage_Code)));
+			Assert.NotNull(factory.GetByPrimaryKey(new UserMessageKeys(third.UserMessage_Code)));
+
+			factory.Delete(new UserMessageKeys(third.UserMessage_Code));
+			Assert.Null(factory.GetByPrimaryKey(new UserMessageKeys(third.UserMessage_Code)));
 		}
 
 		[Fact]
@@ -76,15 +95,33 @@
 			// Owner 6 is set only on the second message.
 			Assert.Equal(second.Message_Code, Assert.Single(factory.GetAllBy(MailMessage.MailMessageFields.Owner, 6)).Message_Code);
 
+			// Only the last delete names this third message, so an earlier write that reaches too
+			// far shows up on it.
+			MailMessage third = new MailMessage { Message_Subject = "Invoice", Message_Body = "Due on Friday.", Owner = 5, Sent_Date = Moment, Office_Code = 2 };
+			factory.Insert(third);
+
 			stored.Message_Body = "Glad to have you.";
 			factory.Update(stored);
 			Assert.Equal("Glad to have you.", factory.GetByPrimaryKey(new MailMessageKeys(first.Message_Code)).Message_Body);
+			// The other two messages keep their own subject and body.
+			Assert.Equal("Reminder", factory.GetByPrimaryKey(new MailMessageKeys(second.Message_Code)).Message_Subject);
+			Assert.Equal(9000, factory.GetByPrimaryKey(new MailMessageKeys(second.Message_Code)).Message_Body.Length);
+			Assert.Equal("Invoice", factory.GetByPrimaryKey(new MailMessageKeys(third.Message_Code)).Message_Subject);
+			Assert.Equal("Due on Friday.", factory.GetByPrimaryKey(new MailMessageKeys(third.Message_Code)).Message_Body);
 
+			// Deleting by key takes the first message alone.
 			factory.Delete(new MailMessageKeys(first.Message_Code));
-			// Removes every message with the subject Reminder.
+			Assert.Null(factory.GetByPrimaryKey(new MailMessageKeys(first.Message_Code)));
+			Assert.NotNull(factory.GetByPrimaryKey(new MailMessageKeys(second.Message_Code)));
+			Assert.NotNull(factory.GetByPrimaryKey(new MailMessageKeys(third.Message_Code)));
+
+			// Removes every message with the subject Reminder, and no other.
 			factory.Delete(MailMessage.MailMessageFields.Message_Subject, "Reminder");
-			Assert.Null(factory.GetByPrimaryKey(new MailMessageKeys(first.Message_Code)));
 			Assert.Null(factory.GetByPrimaryKey(new MailMessageKeys(second.Message_Code)));
+			Assert.NotNull(factory.GetByPrimaryKey(new MailMessageKeys(third.Message_Code)));
+
+			factory.Delete(new MailMessageKeys(third.Message_Code));
+			Assert.Null(factory.GetByPrimaryKey(new MailMessageKeys(third.Message_Code)));
 		}
 
 		[Fact]
@@ -95,12 +132,20 @@
 			// read back.
 			factory.Insert(new AttachmentInUserMessage { UserMessage_Code = 81, Document_Code = 91, Is_Active = true, Creation_Date = Moment });
 			factory.Insert(new AttachmentInUserMessage { UserMessage_Code = 82, Document_Code = 92 });
+			// Each of these shares one half of its key with the first link, so matching on one code
+			// alone picks a wrong link.
+			factory.Insert(new AttachmentInUserMessage { UserMessage_Code = 81, Document_Code = 93, Is_Active = true });
+			factory.Insert(new AttachmentInUserMessage { UserMessage_Code = 83, Document_Code = 91, Is_Active = true });
 
 			AttachmentInUserMessage stored = factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 91));
 			Assert.Equal(91, stored.Document_Code);
 			Assert.Equal(true, stored.Is_Active);
 			Assert.Equal(Moment, stored.Creation_Date);
 			Assert.Null(stored.Updation_Date);
+			// Both halves of the key decide which link comes back.
+			Assert.Equal(81, stored.UserMessage_Code);
+			Assert.Equal(93, factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 93)).Document_Code);
+			Assert.Equal(83, factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(83, 91)).UserMessage_Code);
 			Assert.Contains(factory.GetAll(), link => link.UserMessage_Code == 82 && link.Document_Code == 92);
 			// Filtering on Document_Code 92 must return only the link to user message 82.
 			Assert.Equal(82, Assert.Single(factory.GetAllBy(AttachmentInUserMessage.AttachmentInUserMessageFields.Document_Code, 92)).UserMessage_Code);
@@ -108,13 +153,28 @@
 			stored.Is_Active = false;
 			factory.Update(stored);
 			Assert.Equal(false, factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 91)).Is_Active);
+			// The links that share one code with the updated link stay active.
+			Assert.Equal(true, factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 93)).Is_Active);
+			Assert.Equal(true, factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(83, 91)).Is_Active);
 
+			// Deleting by key takes the one link that matches both codes.
 			factory.Delete(new AttachmentInUserMessageKeys(81, 91));
+			Assert.Null(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 91)));
+			Assert.NotNull(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(82, 92)));
+			Assert.NotNull(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 93)));
+			Assert.NotNull(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(83, 91)));
+
 			// Removes every attachment link of user message 82, which here is only the second
 			// link.
 			factory.Delete(AttachmentInUserMessage.AttachmentInUserMessageFields.UserMessage_Code, 82);
-			Assert.Null(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 91)));
 			Assert.Null(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(82, 92)));
+			Assert.NotNull(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 93)));
+			Assert.NotNull(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(83, 91)));
+
+			factory.Delete(new AttachmentInUserMessageKeys(81, 93));
+			factory.Delete(new AttachmentInUserMessageKeys(83, 91));
+			Assert.Null(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(81, 93)));
+			Assert.Null(factory.GetByPrimaryKey(new AttachmentInUserMessageKeys(83, 91)));
 		}
 	}
 }
